Changing the makeup gain of the master bus compressor while audio is playing takes effect at full strength on the very next frame, so moving the control or switching mastering preset puts an audible step in the output. The graphic EQ level already glides, but that glide is lost when a buffer holding no complete frame arrives right after the change. Gain changes on the master bus should always arrive smoothly during playback. A compressor that has just been created or reset must still begin directly at its configured makeup, and steady settings must sound exactly as they do now.

The compressor's `Set` converts `MakeupDb` to a linear factor and stores it straight in `_makeup`, and `ComputeGains` multiplies that factor into every frame's gain. Nothing sits between the two. If settings change between two buffers, the last frame of the first uses the old factor and the first frame of the second uses the new one in full. On a sustained signal that is a step in the waveform, which is heard as a click.

The other settings do not have this problem to the same degree. Threshold, slope and knee only shape the target reduction, and that target passes through `_reduction`, which is smoothed by the attack and release coefficients before it becomes a gain. Makeup bypasses that envelope entirely, so it is the one parameter that needs its own smoothing. I don't want to push it through the attack and release envelope either: a makeup change would then move at a speed set by unrelated controls, and it would leak into the reduction that the meter reports.

The graphic EQ already has a suitable answer: it keeps a current level and a target, and ramps linearly from one to the other over the buffer. I use the same shape for the makeup, so `Set` records a target and `ComputeGains` walks towards it, reaching it on the last frame. Smoothing per sample with a fixed time constant would be independent of buffer length, but it would give the master chain two different behaviours for what a listener perceives as the same control. Following the existing convention seems the better trade.

Take a signal quiet enough that there is no reduction, a buffer of 4 frames, and a makeup change that moves the linear gain from 1 to 2. Today the four gains are 2, 2, 2, 2, so the whole change lands on the first frame. With the ramp they are 1.25, 1.5, 1.75 and 2, and the following buffer stays at 2 throughout. When there is reduction, the ramped makeup is multiplied by the reduction gain exactly as the fixed one is today.

Start-up needs care. If the compressor always ramped, a freshly built one given its first settings would spend its first buffer climbing from unity, where today it starts at the configured makeup. Nothing has been heard at that point, so there is no step to hide and the ramp would only alter the result. I therefore track whether any frame has been computed since construction or the last reset; until then `Set` moves the current makeup straight to the target. `Reset` also drops any pending ramp. That makes `Set` followed by `Reset` and `Reset` followed by `Set` equivalent, so the caller's order does not matter.

Empty input is the other edge. If `ComputeGains` finds no frames to fill, marking the ramp as finished would discard it and bring the step back on the next buffer. The current makeup therefore advances only when there is at least one frame. The frame count is the smaller of what the gains span and the input can hold, and the ramp is spread over that same count, so a short gains span still ends on the target. The meter is still written once per call, including for an empty one, as it is now.

Looking at the EQ with that case in mind shows the same hole. `Process` assigns `_level = to` before it knows whether there are any frames. Suppose the level is due to go from 1 to 0.5 and a call arrives with an empty span, or with a single sample on a stereo bus. The level is marked as reached, and a following buffer of 4 frames plays at 0.5 from its first frame. Working out the frame count first and returning when it is zero keeps the change pending, so that buffer gets 0.875, 0.75, 0.625 and 0.5.

Steady settings must not drift. When the current makeup equals the target the difference is exactly zero, so the interpolation returns the stored value with no rounding, and a makeup of 0 dB with no reduction still produces a gain of exactly 1. That matters because `ApplyGains` skips frames whose gain is 1. The cost is a little arithmetic per frame in a loop that already takes a logarithm for most frames, so I see no reason for a separate fast path.

One limit remains: the ramp lasts one buffer, so a buffer of a single frame still takes the whole change at once, as the EQ does. The mastering code hands its bus to `ComputeGains` with two channels and then applies the gains; it probably works on ordinary block sizes, where this is not a concern. Whether `Set` and the processing run on the same thread still has to be checked, but storing a target asks no more of the caller than storing the makeup directly.

Tests should pin down four things: after a first buffer, a makeup change gives strictly monotonic gains that end on the new value and then stay there; a new or reset compressor uses its makeup from the first frame; an empty call between the change and the next buffer leaves the ramp intact, for both the compressor and the EQ level; and with constant settings the gains equal the makeup exactly when there is no reduction.

@@ -150,11 +150,15 @@
             }
         }
 
+        int frames = count / _channels;
+        // Without a whole frame there is nothing to ramp over: the level change stays pending
+        // for the next buffer instead of being taken as already reached.
+        if (frames == 0) return;
+
         float from = _level, to = _levelTarget;
-        // The target is reached at the end of this buffer whatever its length.
+        // The target is reached at the end of this buffer, however many frames it holds.
         _level = to;
         if (from == 1 && to == 1) return;   // non costa toccare la memoria se il volume sta fermo
-        int frames = count / _channels;
         for (int f = 0; f < frames; f++)
         {
             // Linear ramp that reaches the target on the last frame: with 4 frames from 1 to 0.5
@@ -173,7 +177,9 @@
     private readonly float _rms;   // coefficiente dell'inviluppo RMS (~10 ms)
     private float _attack, _release;
     private double _threshold, _slope, _knee;
-    private float _makeup;
+    private float _makeup;   // makeup raggiunto alla fine dell'ultimo buffer
+    private float _makeupTarget = 1;   // makeup richiesto da Set : ComputeGains ci arriva in rampa
+    private bool _started;   // almeno un frame calcolato dalla costruzione o dall'ultimo Reset
     private float _meanSquare, _reduction;   // stato dell'inviluppo
     private float _meter;   // riduzione massima dell'ultimo buffer in dB
 
@@ -201,13 +207,22 @@
         // 0.75.
         _slope = 1 - 1 / Math.Max(1, s.Ratio);
         _knee = s.KneeDb;
-        _makeup = Dsp.DbToGain(s.MakeupDb);
+        // Threshold, slope and knee reach the signal through the attack/release envelope; the
+        // makeup multiplies it directly, so only the target is stored here and ComputeGains
+        // ramps towards it over the next buffer.
+        _makeupTarget = Dsp.DbToGain(s.MakeupDb);
+        // Nothing has been heard yet: no step to hide, start straight from the target.
+        if (!_started) _makeup = _makeupTarget;
     }
 
     public void Reset()
     {
         _meanSquare = 0;
         _reduction = 0;
+        // After a reset no ramp is pending; the makeup jumps straight to the target, and so does
+        // any makeup set before the next buffer.
+        _makeup = _makeupTarget;
+        _started = false;
         ReductionDb = 0;
     }
 
@@ -216,11 +231,19 @@
         Dsp.CompressorReduction(levelDb, _threshold, _slope, _knee);
 
     /// <summary>Guadagni per frame del compressore sul bus ; aggiorna anche
-    /// <see cref="ReductionDb"/> con la riduzione massima del buffer.</summary>
+    /// <see cref="ReductionDb"/> con la riduzione massima del buffer.
+    /// Un cambio di makeup arriva in rampa lineare lungo un buffer intero.</summary>
     public void ComputeGains(ReadOnlySpan<float> x, int channels, Span<float> gains)
     {
         // Frames beyond the gains buffer get no gain computed; channels must be non-zero.
         int count = Math.Min(gains.Length, x.Length / channels);
+        float from = _makeup, to = _makeupTarget;
+        // With no frames the ramp stays pending, otherwise the next buffer would start with a step.
+        if (count > 0)
+        {
+            _makeup = to;
+            _started = true;
+        }
         float max = 0;
         for (int f = 0; f < count; f++)
         {
@@ -237,7 +260,10 @@
             // Tiny residual reduction snaps to zero, so the gain becomes exactly the makeup.
             if (_reduction < 1e-4f) _reduction = 0;
             if (_reduction > max) max = _reduction;
-            gains[f] = _reduction == 0 ? _makeup : _makeup * Dsp.DbToGain(-_reduction);
+            // Linear ramp that reaches the target on the last frame: with 4 frames from 1 to 2
+            // the makeup is 1.25, 1.5, 1.75, 2. With a steady makeup it is exactly that value.
+            float makeup = from + (to - from) * (f + 1) / count;
+            gains[f] = _reduction == 0 ? makeup : makeup * Dsp.DbToGain(-_reduction);
         }
         // Written once per buffer with a volatile write so another thread can read the meter.
         ReductionDb = max;
